When a network operation fails, this error screen shows only a friendly, generic message such as "session full" or a general network error. The actual exception type and message go only to the trace output, which nobody sees when testing on a console or a machine without a debugger attached. Testers and developers need a way to opt in to seeing the underlying error on the screen itself, next to the friendly text. Players must keep seeing exactly what they see today unless a caller asks for the extra detail.

Today the constructor passes `GetErrorMessage(exception)` straight into the `MessageBoxScreen` base constructor. That static method writes the full exception to `System.Diagnostics.Trace` and then maps it to one of a handful of resource strings: `Resources.ErrorGamerPrivilege` for a `GamerPrivilegeException`, one of three join-specific strings for a `NetworkSessionJoinException` whose `JoinError` matches one of them, and `Resources.ErrorNetwork` for everything else. The only place the real cause survives is the trace line, so anything that falls into the general bucket is indistinguishable on screen from any other failure.

That is the right behaviour for players, but it is a gap for anyone diagnosing a problem on hardware. An `InvalidOperationException` thrown because a session was used in the wrong state and a genuine network drop both end up as the same `Resources.ErrorNetwork` text. What I want is an opt-in way to put the exception type and message under the friendly text, without changing the default.

The cleanest form is a second public constructor taking a `bool showDetails`. The existing three-argument constructor chains to it with `false`, so every current caller keeps the exact string it gets now. I prefer a constructor argument over a `#if DEBUG` block inside the mapping code, because the caller decides when details make sense, for example from a debug menu setting or only in test builds, and the screen itself stays free of build-configuration logic. A settable property does not work here, because the message is fixed when the base constructor runs.

The mapping logic stays as it is, but under a new name, `GetFriendlyMessage`. The name `GetErrorMessage` moves to a thin wrapper taking `(exception, showDetails)`. The wrapper calls the friendly mapping, which still does the trace write, and returns that string unchanged when `showDetails` is false. Otherwise it appends a blank line and a detail line. The comment explaining that `GetErrorMessage` is static because it runs in the base constructor argument stays true, since the wrapper is what the constructor calls. These methods are private, so the rename cannot affect other files.

The detail line comes from a small `GetDetails` helper: the exception's short type name, a colon, and its `Message`. For a `NetworkSessionJoinException` it also appends the `JoinError` value in parentheses. That matters because the join errors not handled by the switch fall through to the general message, and the enum value is exactly what a tester needs in that case. I use `GetType().Name` rather than the full name or `ToString()` so the line stays short. A stack trace would not fit a message box. I separate the parts with "\n" rather than `Environment.NewLine`, since sprite font text handles a line feed directly and a carriage return is likely to be skipped or cause trouble.

Two examples. A `NetworkSessionJoinException` whose `JoinError` is `SessionFull`, with `showDetails` false, gives `Resources.ErrorSessionFull` both now and afterwards. With `showDetails` true it gives `Resources.ErrorSessionFull`, then "\n\n", then "NetworkSessionJoinException: " followed by the exception's message and " (SessionFull)". An `InvalidOperationException` with message "x" gives `Resources.ErrorNetwork` today. With details on it gives `Resources.ErrorNetwork` + "\n\nInvalidOperationException: x".

On edge cases: the exception is already assumed non-null because the trace line reads its `Message`, and `GetDetails` relies on the same assumption. If `Message` is empty, the detail line is just the type name and a colon, which still carries information. A long message might run past the box width. `MessageBoxScreen` probably sizes itself from the measured text, but that still has to be checked, and since this is an opt-in diagnostic view an oversized box is acceptable.

A test should pin down three things. The three-argument constructor and `showDetails` false produce exactly the same text as before for each branch: privilege, the three join errors, and the general case. With details on, the friendly text is still the prefix. And a join exception's detail line includes its `JoinError` name.

@@ -18,15 +18,40 @@
         /// instance exists.
         /// </summary>
         public NetworkErrorScreen(Exception exception, SpriteFont font, Color color)
-            : base(GetErrorMessage(exception), false, false, font, color, false)
+            : this(exception, font, color, false)
         {
+        }
+
+
+        /// <summary>
+        /// When showDetails is true, the exception type and message are shown beneath the
+        /// friendly text, which helps when diagnosing failures without a debugger attached.
+        /// </summary>
+        public NetworkErrorScreen(Exception exception, SpriteFont font, Color color,
+                                  bool showDetails)
+            : base(GetErrorMessage(exception, showDetails), false, false, font, color, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Builds the text shown on screen, optionally followed by the exception details.
+        /// </summary>
+        static string GetErrorMessage(Exception exception, bool showDetails)
+        {
+            string message = GetFriendlyMessage(exception);
+
+            if (!showDetails)
+                return message;
+
+            return message + "\n\n" + GetDetails(exception);
         }
 
 
         /// <summary>
         /// Converts a network exception into a friendly error message.
         /// </summary>
-        static string GetErrorMessage(Exception exception)
+        static string GetFriendlyMessage(Exception exception)
         {
             // Write the real exception message to the debug output.
             System.Diagnostics.Trace.WriteLine(
@@ -62,6 +87,25 @@
             // Otherwise just return a general, 'something went wrong' message.
             return Resources.ErrorNetwork;
         }
+
+
+        /// <summary>
+        /// Describes the underlying exception in a single short line.
+        /// </summary>
+        static string GetDetails(Exception exception)
+        {
+            string details = string.Format("{0}: {1}",
+                                           exception.GetType().Name,
+                                           exception.Message);
+
+            // Join errors not handled above are otherwise indistinguishable on screen.
+            NetworkSessionJoinException joinException =
+                                            exception as NetworkSessionJoinException;
+            if (joinException != null)
+                details += string.Format(" ({0})", joinException.JoinError);
+
+            return details;
+        }
         #endregion
     }
 }
